When a process that logs to a rotating set of files restarts, the handler ignores what is already on disk. Rotation begins from the same fixed position every time, so the first file it empties can be the one holding the most recent output, while older files survive. Those last lines are often what someone needs after a crash.

Please add an opt-in `resume` setting, read under the handler's name for every constructor. When it is `true`, rotation should continue after the most recently written file. Without it, rotation must behave exactly as today. Document the setting with the others.

The rotation position lives only in memory. initFields sets currentCycle to 0, and cycle increments it, wraps it at count and builds the file from firstPart, the index and lastPart. Nothing in that sequence looks at which of those files already exist or when they were last written, so each new process starts the ring from the same place regardless of where the previous one stopped.

That matters because cycle is destructive. If the chosen file exists, it is opened with a FileWriter that does not append, which empties it. I know that initialize calls cycle, so this probably happens during construction, before the new process has logged anything. The file emptied at that moment depends on a constant and not on age.

Take count 3 with file 0 last written at 09:00, file 1 at 10:00 and file 2 at 08:00. Under the present lines the first call moves currentCycle from 0 to 1, 1 is not at least 3, and file 1 is truncated. That is the newest file of the three, and the two older ones stay. The sensible victim is file 2, which is both the oldest and the next in the ring.

An even more common case is a process that never filled its first file. Only file 1 exists, because the first call chose it. After a restart the first call chooses 1 again and wipes it, although files 0 and 2 have never been used. A program that crashes early and is restarted therefore loses precisely the output that would explain the crash, every single time.

What I want is for the first call to place currentCycle on the most recently written file and then let the existing increment and wrap do their work. In the first example the search settles on 1, the increment gives 2, and file 2 is reused. In the second example it also settles on 1 and goes to 2, so file 1 survives. If file 2 is the newest, the increment gives 3, the wrap gives 0, and the ring continues as though the process had never stopped.

I considered choosing the oldest file, or the lowest missing index, directly. With only file 1 present, the lowest missing index is 0, and the next rotation would then move to 1 and erase it while 2 is still unused. Continuing after the newest file keeps the ring order intact and treats missing files and old files alike. It also needs no second wrapping rule, since the line that compares currentCycle with count already covers it.

Persisting the position in a small side file is another option, but that brings a new file to create, to keep consistent and to explain to anyone looking in the log directory. The modification times already carry the information. Both branches of cycle touch the file they choose, so even a process that rotates and then logs very little leaves its file as the newest one.

The behaviour has to be opt-in. Someone may rely on the first file after a restart having a known name, and a silent change of order would surprise them. So the setting is a property ending in .resume, and only the word true, trimmed and in any letter case, turns it on. A missing property or any other text leaves the flag false, and then cycle runs the same increment, wrap and file creation as it does now. I prefer ignoring unknown text here, because a typing slip in an optional setting should not stop the handler from being constructed.

The key needs one clear rule across the three constructors. The pattern-only constructor reads limit and count under a fixed FileHandler name, while the no-argument one uses getHandlerName. The formatter property, which initialize reads, also goes through getHandlerName whichever constructor ran. I follow that precedent, so resume belongs to the concrete handler everywhere, including the constructor that takes limit and count as arguments. Each constructor has to read it before calling initialize, since the first cycle call may come from there.

The search should happen once only. I clear the flag as soon as the first call sees it, and from then on the position in memory is authoritative. Consulting the disk on every rotation would cost a pass over the whole set each time and could be misled by someone touching an old file by hand. Even if the first cycle call came later than construction, after some output had already gone to a file of the set, that file would be the newest and the ring would still move on from it correctly.

Some edges fall out of the loop bounds. If no file exists, the search returns currentCycle unchanged, so a fresh directory starts exactly where it does today. With count 1 the search can only yield 0, the increment gives 1 and the wrap returns to 0, so the setting has no effect, which the documentation should say. With count 0 or below the loop never runs and the existing wrap applies as before.

Equal times need a rule. Letting the later index win is right when files 1 and 2 share a time, because 2 was written after 1 in ring order. It is wrong only where the tie spans the wrap, for example between the last index and 0, and then the file at 0 is reused too early. That takes one rotation, with the last writes before and after it falling within one step of the file system's clock, immediately before the process ends. I accept this for an optional setting in exchange for a simple search.

The name of a rotated file should be built in one place now that two methods need it. If the search and cycle each concatenated the parts themselves, a later change to one could leave the search looking at files that are never written. As for threads, cycle already changes currentCycle before it takes the lock on the handler, and the flag is handled at the same point. I leave that arrangement alone, since the locking of rotation is a separate question from where it begins.

A test should set file times explicitly and check which file ends up emptied. The useful cases are the three-file example, where file 2 must be reused and file 1 must keep its contents, the single existing file 1, the newest file at the last index, and an empty directory. Each is worth running without the property too, to pin down that the first call still picks index 1 when count is 3. A second call with the setting on should advance by one and not search again, and the property should be checked through all three constructors.

@@ -81,6 +81,20 @@
 	/// </td>
 	/// </tr>
 	/// 
+	/// <tr> 
+	/// <td>
+	/// resume
+	/// </td>
+	/// <td>
+	/// Set this to true to let a restarted program continue the rotation after the file that was 
+	/// written last, so that the most recent output is kept for as long as possible. 
+	/// If the configuration does not have resume, or has any other value, the existing files are not 
+	/// looked at and the rotation always begins at the same file.
+	/// The property is read under the name of the handler, whichever constructor is used. 
+	/// It has no effect unless the count is greater than 1.
+	/// </td>
+	/// </tr>
+	/// 
 	/// </table>
 	/// <p>
 	/// A cyclic set of output files can be created by using this
@@ -101,6 +115,7 @@
 			firstPart = null;
 			lastPart = null;
 			cycling = false;
+			resumeCycling = false;
 			file = null;
 			currentCycle = 0;
 			formatter = NONE;
@@ -154,6 +169,8 @@
 				limit = 0;
 			}
 			
+			resumeCycling = readResumeCycling();
+			
 			tmp = LogManager.getLogManager().getProperty(getHandlerName() + ".count");
 			if (tmp != null)
 			{
@@ -190,6 +207,8 @@
 		{
 			/*{{INIT_CONTROLS*/initFields();/*}}*/
 			this.pattern = pattern;
+			// The resume key follows the handler name, as the formatter key does.
+			resumeCycling = readResumeCycling();
 			// This constructor reads limit and count under the fixed FileHandler name, not this
 			// class's name, so subclasses share those keys.
 			System.String tmp = LogManager.getLogManager().getProperty("com.selrorex.common.logging.FileHandler" + ".limit");
@@ -249,14 +268,66 @@
 			this.limit = limit;
 			this.count = count;
 			// limit and count are stored as passed, with no range check here.
+			resumeCycling = readResumeCycling();
 			initialize();
 		}
 		
 		
+		/// <summary> Reads the resume property of this handler.</summary>
+		/// <returns> true only if the property is set to "true", in any letter case</returns>
+		private bool readResumeCycling()
+		{
+			System.String tmp = LogManager.getLogManager().getProperty(getHandlerName() + ".resume");
+			if (tmp == null)
+			{
+				return false;
+			}
+			return System.String.Equals(StringImpl.trim(tmp), "true", System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary> Builds the output file for one position of the rotation.
+		/// Files are named firstPart + index + lastPart.
+		/// </summary>
+		/// <param name="index"> the position in the rotation</param>
+		private java.io.File getCycleFile(int index)
+		{
+			return new java.io.File(firstPart + java.lang.Integer.toString(index) + lastPart);
+		}
+		
+		/// <summary> Finds the file of the rotating set that was written last.
+		/// If two files carry the same time, the higher index is taken.
+		/// </summary>
+		/// <returns> the index of that file, or the current index if none of the files exists</returns>
+		private int findNewestCycle()
+		{
+			int newest = currentCycle;
+			long newestTime = 0;
+			for (int i = 0; i < count; i++)
+			{
+				java.io.File candidate = getCycleFile(i);
+				if (candidate.exists())
+				{
+					long time = candidate.lastModified();
+					if (time >= newestTime)
+					{
+						newest = i;
+						newestTime = time;
+					}
+				}
+			}
+			return newest;
+		}
+		
 		public virtual void  cycle()
 		{
+			if (resumeCycling)
+			{
+				// Only the first call looks at the files on disk. Standing on the newest file
+				// makes the step below move to the one that follows it.
+				resumeCycling = false;
+				currentCycle = findNewestCycle();
+			}
 			// Moves to the next file index and wraps at count. Example with count 3: 0, 1, 2, 0.
-			// Files are named firstPart + index + lastPart.
 			currentCycle++;
 			// Using >= keeps the index in 0 to count-1 and sends it back to 0 when count is 1 or
 			// less.
@@ -266,7 +337,7 @@
 			}
 			try
 			{
-				file = new java.io.File(firstPart + java.lang.Integer.toString(currentCycle) + lastPart);
+				file = getCycleFile(currentCycle);
 				
 				System.Object tempObject;
 				tempObject = this;
@@ -357,6 +428,11 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public java.io.File file;
 		private int currentCycle;
+		/// <summary>
+		/// True until the first call of cycle() if the rotation has to continue after the newest
+		/// existing file.
+		/// </summary>
+		private bool resumeCycling;
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public int formatter;
 		private System.String handlerName;
